General configurations, external integration messages and custom settings can only be turned into a request that keeps their link to the stored records: a positive Id always becomes an update, and removed ids always become deletes. That is wrong when the owning record is saved as a copy, because the request then changes or deletes the children of the source record. For all three kinds, callers need a way to get a request in which every value is a create, whatever its Id, and nothing is deleted. With no values the result is null. Existing conversions must keep their results.

TransformToCUDList makes its decision from the Id alone. A node with a positive Id goes to the update list, a node with a missing or non-positive Id goes to the create list, and RemovedIds is copied into the delete list. That is right when a user edits a record and saves it back, because the positive Ids belong to children of that same record. All three record kinds follow this pattern, so all three share the same limit.

The rule stops being right when the edited collection is saved under a new owner. The nodes still carry the Ids of the source record's children, so the request describes updates to those children instead of new ones for the copy. Any removed ids are worse, because they ask for deletion of records that still belong to the source. Filling create requests from this conversion is already normal in the program: the mapping that builds the business event create contract assigns its label key values from a TransformToCUDList call. A caller that copies an owner has no equivalent call that ignores the old Ids.

I could ask callers to clear every Id and empty RemovedIds before converting. That changes the model the page is still working with, and a failed save would leave it without the Ids it needs. Rewriting the finished contract is no better, since by then the positive-Id items have already been converted to the update shape. The choice has to be made where the nodes are converted, so it belongs in this adapter, next to the normal conversion.

I prefer a separate method per kind, TransformToCUDListAsNew, to an extra optional parameter on TransformToCUDList. The existing signatures then stay exactly as they are, which also protects any code that passes the method as a delegate. The name also makes the intent clear at the call site, where a bare true would not. The new methods return the same contract types as the normal conversion, so a caller can assign the result to the same request field.

Take a collection with Ids 7, null and 0 and with RemovedIds holding 3. TransformToCUDList puts 7 in the update list, the other two items in the create list and 3 in the delete list. TransformToCUDListAsNew gives a NewEntities list with all three items in their input order, and it assigns neither ExistingEntities nor DeletedEntities. Now take a collection with no values and the same RemovedIds. TransformToCUDList still produces a contract that deletes 3, while the new method returns null, because a copy has nothing to create and must not delete anything.

Returning null when there is nothing to send fits the way callers already work, since several of them pass null themselves when HasValue is false. The contract is therefore created only when the first value is reached. A null model, a model whose HasValue is false and a model with an empty Value all end in null. As soon as one value exists, NewEntities and its Items list are created together, before the first Add.

Each value goes through the TransformToCreate overload for its kind. What still has to be checked is whether any of those overloads copies the Id into the create contract. If one does, the service probably ignores it, because items with a zero or negative Id already reach the create list today, but a positive Id there would be new. The file header says that each kind has two methods, so it has to describe the third one as well. The summary that refers to "the two methods above" also becomes misleading once methods with a different rule stand between, so it should name TransformToCUDList.

A test should run the mixed example for each of the three kinds and check the count and order of NewEntities, as well as the absence of updates and deletes. A second case should use only removed ids and expect null. It is also worth converting the same model with TransformToCUDList after the new call and expecting the usual split, which shows that the new conversion leaves the Ids and RemovedIds of the model alone.

@@ -1,8 +1,10 @@
 /*
  * Converts edited collections of three kinds of records (general configurations, external
  * integration messages and custom settings) into create/update/delete request contracts, and maps
- * such contracts back into tree nodes. Each kind has one TransformToCUDList and one Transform, and
- * the three pairs follow the same pattern. TransformToCUDList sorts each node by its Id: a
+ * such contracts back into tree nodes. Each kind has one TransformToCUDList, one
+ * TransformToCUDListAsNew and one Transform, and the three sets follow the same pattern.
+ * TransformToCUDListAsNew is for saving a copy of the owning record: it puts every node into the
+ * create list and ignores RemovedIds. TransformToCUDList sorts each node by its Id: a
  * positive Id goes to the update list and a missing or non-positive Id goes to the create list. It
  * then copies the collection's RemovedIds into the delete list. Transform hands a contract, the
  * existing node list and a new empty node to ModelsAdapterHelper.TransformLists, together with the
@@ -103,6 +105,24 @@
         }
 
         /// <summary>
+        /// Sends every value as a create, whatever its Id, and ignores RemovedIds, so the records
+        /// of a copied owner stay untouched. Returns null when there are no values.
+        /// </summary>
+        public static GeneralConfigurationCUDListDataContract TransformToCUDListAsNew(GeneralConfigurationModelValueNodeCollectionValueNode model)
+        {
+            GeneralConfigurationCUDListDataContract cuDListDataContract = null;
+            if (model != null && model.HasValue)
+            {
+                foreach (GeneralConfigurationModelValueNode val in model.Value)
+                {
+                    cuDListDataContract = cuDListDataContract ?? new GeneralConfigurationCUDListDataContract { NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GeneralConfigurationCreateDataContract> { Items = new Fenlalio.CommonLibrary.Collections.CustomList<GeneralConfigurationCreateDataContract>() } };
+                    cuDListDataContract.NewEntities.Add(CommonModelsAdapter.TransformToCreate(val.Value));
+                }
+            }
+            return cuDListDataContract;
+        }
+
+        /// <summary>
         /// Passes the contract, the current list and a freshly constructed empty node to
         /// TransformLists. The two method-group arguments named Transform are resolved to other
         /// Transform overloads of this class, chosen by the delegate types that TransformLists
@@ -184,6 +204,23 @@
         }
 
         /// <summary>
+        /// Sends every message as a create, whatever its Id, and ignores RemovedIds.
+        /// </summary>
+        public static ExternalIntegrationMessageCUDListDataContract TransformToCUDListAsNew(ExternalIntegrationMessageModelValueNodeCollectionValueNode model)
+        {
+            ExternalIntegrationMessageCUDListDataContract cuDListDataContract = null;
+            if (model != null && model.HasValue)
+            {
+                foreach (ExternalIntegrationMessageModelValueNode val in model.Value)
+                {
+                    cuDListDataContract = cuDListDataContract ?? new ExternalIntegrationMessageCUDListDataContract { NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ExternalIntegrationMessageCreateDataContract> { Items = new Fenlalio.CommonLibrary.Collections.CustomList<ExternalIntegrationMessageCreateDataContract>() } };
+                    cuDListDataContract.NewEntities.Add(CommonModelsAdapter.TransformToCreate(val.Value));
+                }
+            }
+            return cuDListDataContract;
+        }
+
+        /// <summary>
         /// This is the message counterpart of the configuration mapping. The generic arguments list
         /// the CUD contract, the create and update contracts, the node type and the model type, in
         /// that order.
@@ -194,7 +231,7 @@
         }
 
         /// <summary>
-        /// Uses the same classification as the two methods above. A collection with no values and
+        /// Classifies like the two TransformToCUDList methods above. A collection with no values and
         /// no removed ids returns null.
         /// </summary>
         public static CustomSettingCUDListDataContract TransformToCUDList(CustomSettingModelValueNodeCollectionValueNode model)
@@ -263,6 +300,23 @@
         }
 
         /// <summary>
+        /// Sends every setting as a create, whatever its Id, and ignores RemovedIds.
+        /// </summary>
+        public static CustomSettingCUDListDataContract TransformToCUDListAsNew(CustomSettingModelValueNodeCollectionValueNode model)
+        {
+            CustomSettingCUDListDataContract cuDListDataContract = null;
+            if (model != null && model.HasValue)
+            {
+                foreach (CustomSettingModelValueNode val in model.Value)
+                {
+                    cuDListDataContract = cuDListDataContract ?? new CustomSettingCUDListDataContract { NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<CustomSettingCreateDataContract> { Items = new Fenlalio.CommonLibrary.Collections.CustomList<CustomSettingCreateDataContract>() } };
+                    cuDListDataContract.NewEntities.Add(CommonModelsAdapter.TransformToCreate(val.Value));
+                }
+            }
+            return cuDListDataContract;
+        }
+
+        /// <summary>
         /// This is the custom setting counterpart. A new empty node is built on every call, so no
         /// node instance is shared between calls.
         /// </summary>
